The extension dialog can only be answered with the mouse, and it answers too readily. Pressing Enter on a highlighted row does nothing, while a right click picks a row and closes the dialog. Resting the pointer on a row also moves the highlight.

The first row should be highlighted on opening, and Enter should pick the highlighted row. An Enter key still held from before the dialog opened must not pick anything. Only a left click on a row should pick by mouse, and hovering should leave the highlight alone. Re-sorting should keep the highlighted row in view. A wrong pick means the wrong extension is used.

The whole decision of this dialog sits in listView1_Click. It looks at SelectedItems, and if exactly one row is selected it unboxes that row's Tag into selectedExtension and sets DialogResult to OK. It never asks what caused the click or where the pointer was. That makes it both too narrow, because nothing but a click can reach it, and too broad, because any click that finds a selected row counts as a decision.

The narrow side is the keyboard. A ListView lets the arrow keys move the selection, so a user can highlight a row without the mouse, but Enter does not raise Click. Someone working from the keyboard can therefore see the wanted extension highlighted and have no way to accept it.

The broad side is the right button. The Windows Forms ListView raises Click for right clicks as well as left ones, and a right press selects the row under the pointer first. Take a row whose Tag is 2. A right click on it today leaves SelectedItems.Count at 1, stores 2 in selectedExtension and closes the form with OK. Under the new handler the button is Right, the method returns at once, and selectedExtension stays at -1 with the form still open.

HoverSelection adds to this. It is set to true, so resting the pointer over a row is enough to select it. While the mouse is the only way to answer, that is mostly cosmetic. Once Enter acts on the highlighted row it becomes a hazard: someone arrows down to one row, the pointer happens to rest over another, and Enter takes the second. I drop the setting so that the property falls back to its default of false. A left click still selects on the press, so mouse users lose only the highlight on hover.

For the mouse I move from Click to MouseClick, because its arguments carry the button and the position. The handler accepts only MouseButtons.Left and then asks HitTest which item lies under the pointer. I prefer this to reading SelectedItems again. With a row highlighted from the start, a selection can exist that has nothing to do with the click, for example when a modifier key is held while clicking blank space below the rows. Using the row that was hit makes the stored Tag match the place the user pointed at.

For Enter there are several candidates. ItemActivate looks natural, but with ordinary activation it also covers double clicks, and its arguments say nothing about the key. KeyDown names the key but does not tell a fresh press from an automatic repeat. ProcessCmdKey on the form receives the raw message along with the key data, and that difference matters here.

The reason is how a dialog like this gets opened. If the user reaches it by pressing Enter on something in the owning window and holds the key a moment too long, the repeated key messages go to the newly focused list. With the first row already highlighted, the dialog would choose it and vanish before anyone could read it. Bit 30 of the key message's LParam tells whether the key was already down, so a repeat can be recognised without keeping any state of my own.

With values, a fresh Enter typically arrives with an LParam like 0x001C0001. Masked with 0x40000000 that gives zero, so a highlighted row with Tag 3 is chosen and the form returns OK with SelectedExtension equal to 3. A held key arrives as something like 0x401C0001. The mask gives a nonzero value, so the message is swallowed and selectedExtension remains -1. Under the present handler neither message picks anything, since neither is a click.

The comparison is against Keys.Enter exactly, so Enter combined with Ctrl, Shift or Alt goes on to the base class as before. For plain Enter the method returns true even when nothing is selected, because Enter has no other job in this dialog. If the user has cleared the highlight by clicking blank space, Enter does nothing until a row is highlighted again.

The initial highlight belongs in OnShown and not in the constructor. Focused only takes effect once the control has a window handle, and by the time the form is shown the rows are in their displayed order, so Items[0] is the top row. I set both Focused and Selected so that the arrow keys start from the row that is highlighted. The guard on Items.Count covers an empty array, and the check that nothing is selected yet leaves any existing highlight alone. Highlighting is not choosing: selectedExtension is not touched there.

Sorting needs a small companion change. Clicking a header reorders the rows, and the highlighted row travels with its data, possibly out of the visible part of a long list. Today that is harmless, but with Enter in play the user could accept a row that has just slid out of sight. After Sort I call EnsureVisible on the selected item when there is one. The rules for choosing the sort column and direction stay as they are.

I leave Escape alone deliberately. The configuration form uses SelectedExtension as an index into its extensions, so a new way out that leaves the value at -1 would only be safe if that code checks the dialog result first, and that would have to be confirmed there. The public property keeps its type and meaning, and the constructor still takes the same array. Both ways of choosing go through one small method that stores the Tag and sets the result, so they cannot drift apart, and the comment about boxed ints in the constructor has to name that method.

Tests should pin down that a left click on a row returns OK with that row's Tag, that a right click leaves the form open with -1, and that a left click on blank space picks nothing. On the keyboard side, a fresh Enter straight after opening should return the top row's Tag, Down followed by Enter should return the second row's, and a message with the repeat bit set should change nothing. With enough rows to scroll, a header click should leave the highlighted row visible, and Enter after that should still return that row's own Tag.

@@ -1,7 +1,9 @@
 /*
  * A dialog that lists the phone and extension rows it is given and reports the one the user
- * clicks. Clicking a column header re-sorts the rows through ListViewColumnSorter. A click that
- * selects a single row stores that row's Tag in SelectedExtension and sets DialogResult to OK.
+ * picks. Clicking a column header re-sorts the rows through ListViewColumnSorter and keeps the
+ * highlighted row in view. The first row is highlighted when the dialog opens, and the arrow keys
+ * move the highlight. A left click on a row, or a fresh press of Enter on the highlighted row,
+ * stores that row's Tag in SelectedExtension and sets DialogResult to OK.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,16 @@
 			get { return selectedExtension; }
 		}
 		/// <summary>
-		/// -1 means no row was chosen; it changes only when exactly one row is selected on a click.
+		/// -1 means no row was chosen; it changes only when a row is left-clicked or accepted with
+		/// Enter. Highlighting a row does not change it.
 		/// </summary>
 		private int selectedExtension = -1;
+
+		/// <summary>
+		/// Bit 30 of a key message's LParam: set when the key was already down before the message,
+		/// which marks an automatic repeat of a held key.
+		/// </summary>
+		private const long KeyWasDownFlag = 0x40000000;
 
 		private ListViewColumnSorter lvwColumnSorter;
 
@@ -34,12 +43,26 @@
 		public ExtensionForm(ListViewItem[] listViewItems)
 		{
 			InitializeComponent();
-			// Each item's Tag must hold a boxed int, because listView1_Click casts it directly.
+			// Each item's Tag must hold a boxed int, because ChooseRow casts it directly.
 			listView1.Items.AddRange(listViewItems);
 
 			// Create an instance of a ListView column sorter and assign it to the ListView control
 			lvwColumnSorter = new ListViewColumnSorter();
 			this.listView1.ListViewItemSorter = lvwColumnSorter;
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			// Highlight the top row so that the keyboard has a starting point. This waits until the
+			// form is shown because an item can take the focus only once the list has its handle.
+			if (listView1.Items.Count > 0 && listView1.SelectedItems.Count == 0)
+			{
+				ListViewItem firstItem = listView1.Items[0];
+				firstItem.Focused = true;
+				firstItem.Selected = true;
+			}
 		}
 
 		private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -58,17 +81,54 @@
 				lvwColumnSorter.Order = SortOrder.Ascending;
 			}
 			this.listView1.Sort();
-		}
-
-		private void listView1_Click(object sender, EventArgs e)
-		{
+
+			// The highlighted row moves with the new order. Scroll to it so that Enter does not pick
+			// a row that the sort has pushed out of view.
 			if (listView1.SelectedItems.Count == 1)
 			{
-				selectedExtension = (int)listView1.SelectedItems[0].Tag;
-				// Setting DialogResult closes a form shown with ShowDialog and returns OK to the
-				// caller.
-				this.DialogResult = DialogResult.OK;
-			}
+				listView1.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		private void listView1_MouseClick(object sender, MouseEventArgs e)
+		{
+			// The list reports right clicks here too; only the left button picks a row.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// Use the row under the pointer, not the highlighted one, so that a click on blank space
+			// picks nothing.
+			ListViewItem clickedItem = listView1.HitTest(e.X, e.Y).Item;
+			if (clickedItem != null)
+			{
+				ChooseRow(clickedItem);
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Enter)
+			{
+				// An Enter key still held from the window that opened this dialog arrives as a
+				// repeat. Ignore it, or the first row would be picked before the user sees it.
+				bool isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+				if (!isRepeat && listView1.SelectedItems.Count == 1)
+				{
+					ChooseRow(listView1.SelectedItems[0]);
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ChooseRow(ListViewItem item)
+		{
+			selectedExtension = (int)item.Tag;
+			// Setting DialogResult closes a form shown with ShowDialog and returns OK to the
+			// caller.
+			this.DialogResult = DialogResult.OK;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -96,7 +156,6 @@
 			this.listView1.FullRowSelect = true;
 			this.listView1.GridLines = true;
 			this.listView1.HideSelection = false;
-			this.listView1.HoverSelection = true;
 			this.listView1.Location = new Point(23, 36);
 			this.listView1.MultiSelect = false;
 			this.listView1.Name = "listView1";
@@ -105,7 +164,7 @@
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.View = View.Details;
 			this.listView1.ColumnClick += new ColumnClickEventHandler(this.listView1_ColumnClick);
-			this.listView1.Click += new EventHandler(this.listView1_Click);
+			this.listView1.MouseClick += new MouseEventHandler(this.listView1_MouseClick);
 			// 
 			// columnHeader1
 			//
